When a merge check fails because a property value cannot be read, or because the entry for a change or conflict cannot be built, the exception that reaches the user is the raw one from deep inside. It does not say which property was being compared, on what type of object, in which of the three databases, or which kind of entry was being created. Such failures should name those things and keep the original exception available. Where no property name is known, the message should say so plainly. Successful checks must classify and record exactly as before.

The comparison starts by calling the getter on t1 and then on t2, and if the two values differ and t0 is present, it calls the getter on t0 as well. All three calls are bare. The getter is the caller's code, and some getters do real work: the view check passes one that calls ConfigToString and another that calls MappingsToString. If one of those throws, its exception leaves Check exactly as it was thrown.

That exception knows nothing about the merge. The same getter runs against up to three objects, so even a good message from inside it cannot tell which database holds the bad value. The only clue is the stack trace, where the reads of t1 and t2 differ by a line number, if line numbers are present at all. Someone merging three databases needs exactly that fact, because it tells them which one to open and repair.

The second weak spot is in the switch. Each case calls a provider and passes what it returns straight to Add, AddLocal or AddConflict. If a provider throws, the outcome has already been decided, and the enum overload also had the property name at hand, yet neither reaches the message. The information is there and is simply dropped.

I want each failure wrapped where the missing facts are known. For a read, that means the property, the type and the database number; for a provider, the property, the type and the chosen outcome. Two small helpers in the non-generic base, ReadValue and BuildModel, can each hold one try block, and a third can phrase the property so both messages read alike. Putting one try block around the whole of Check would be shorter, but it could not tell a read of #1 from a read of #2 without extra bookkeeping, and it would also catch failures of the result collection and mislabel them.

The property name needs a route to the helpers. The enum overload has it as name, but it delegates to the four-argument Check, which has no parameter for it. Changing that public signature would be needless risk, since the add-on comparison probably uses it directly. I prefer a protected CheckProperty that takes the name first and contains the present body. The public four-argument Check calls it with null, and the enum overload calls it with name.ToString(). Both public signatures stay as they are, so every existing call still compiles and resolves to the same method.

With a null name the message says "a property of" followed by the type, instead of printing empty quotes. That is less precise, but it is honest, and the database number or the outcome is still there. I considered deriving a name from the getter delegate, but a lambda's method name is meaningless to a reader, so I leave it out.

For the exception type I choose InvalidOperationException from the standard library, with the caught exception as InnerException and its message repeated at the end of the new one. Repeating it matters because a dialog or a console line often shows only the outer message. This is a change that a caller can notice: code that catches a particular exception type around Check would now have to look at the inner exception. The calls I know of pass simple getters and model constructors, so such a handler is unlikely, but it is worth checking before release.

Take a view check on Config where the getter works for t1 and throws a FormatException with the text "Bad value" for t2. Under the present lines the caller receives a FormatException saying "Bad value" and nothing more. Under the new lines it receives an InvalidOperationException saying "Cannot read property 'Config' of BGMetaView from database #2: Bad value", with the FormatException inside. In both cases the failure happens before the values are compared, so nothing is recorded for that property.

Now take values 5, 6 and 7 for #0, #1 and #2, which the documentation of Check gives as a conflict. If the conflict provider works, the entry goes to AddConflict and ConflictAdded is returned, both before and after. If it throws for the Name property of a BGKey with the text "No key", the present code lets that exception through unchanged. The new code says "Cannot build the ConflictAdded entry for property 'Name' of BGKey: No key". The provider still runs before AddConflict, so no half-built entry reaches the result in either version.

A missing object deserves its own hint. Only t0 is tested for null before it is read; t1 and t2 go directly to the getter. A getter such as m => m.Name then fails with a null reference, and its message could equally mean a null somewhere inside the object. I do not want to reject a null t1 or t2 up front, because a getter that copes with null works today and should go on working. Instead, when the read has already failed and the target is null, the message adds that the object is null.

There are limits I accept. The type in the message is the static type argument, so a field check reports BGField and not the concrete field class. I also avoid printing the object itself, because calling its ToString while handling a failure could throw again and hide the real cause. Entries recorded by earlier checks stay in the shared result when a later one fails, as they do now; undoing them would be a different feature.

The comments have to follow the code. The overview at the top should mention how failures are reported, the public Check needs an exception entry, and the enum overload's summary must no longer claim that it delegates to the base Check. The remark in the body that only the chosen provider is called remains true, since BuildModel is called from within the matching case.

Tests should pin down a throwing getter for each of the three objects, checking the number in the message and that InnerException is the very exception thrown. They should cover a throwing provider for each of the three outcomes, a null t1 with its extra hint, and the wording when no property name is given. Just as important is a check that the four documented examples still return the same outcome, and that when the values are equal no provider is called.

@@ -4,7 +4,8 @@
  * Depending on which of #1 and #2 differ from #0, it adds a change, a local change or a conflict,
  * each built by its own provider. The variant with two type parameters binds the providers once to
  * functions of an enum value, so callers pass only a getter and the enum member that names the
- * property.
+ * property. A getter or provider that throws is reported as an InvalidOperationException, which names
+ * the property, the type and the database or outcome involved and keeps the original exception inside.
  */
 using System;
 using BansheeGz.BGDatabase;
@@ -32,6 +33,49 @@
             ChangeAdded,
             LocalChangeAdded,
             ConflictAdded,
+        }
+
+        /// <summary>
+        /// Reads the value of one database. The getter's own exception can not tell which property
+        /// and which of the three databases was being read, so both are added here.
+        /// </summary>
+        protected static object ReadValue<TObject>(Func<TObject, object> getValue, TObject target, int databaseIndex, string property)
+        {
+            try
+            {
+                return getValue(target);
+            }
+            catch (Exception e)
+            {
+                var hint = target == null ? " (the object is null)" : "";
+                throw new InvalidOperationException(
+                    $"Cannot read {DescribeProperty(typeof(TObject), property)} from database #{databaseIndex}{hint}: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Calls the provider of the chosen outcome. If it throws, the outcome and the property are
+        /// added to the error.
+        /// </summary>
+        protected static TModel BuildModel<TModel>(Func<TModel> provider, ChangeCheckResultEnum outcome, Type objectType, string property)
+        {
+            try
+            {
+                return provider();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the {outcome} entry for {DescribeProperty(objectType, property)}: {e.Message}", e);
+            }
+        }
+
+        //property is null if the caller did not name it
+        private static string DescribeProperty(Type objectType, string property)
+        {
+            return property == null
+                ? $"a property of {objectType.Name}"
+                : $"property '{property}' of {objectType.Name}";
         }
 
     }
@@ -55,11 +99,23 @@
         /// v0=5, v1=5, v2=7 gives ChangeAdded; v0=5, v1=6, v2=5 gives LocalChangeAdded; v0=5, v1=6,
         /// v2=7 gives ConflictAdded.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The getter or the chosen provider threw; the original exception is the inner exception.
+        /// </exception>
         public ChangeCheckResultEnum Check(Func<T, object> getValue, Func<BGMergeModelA> changeProvider, Func<BGMergeModelA> changeLocalProvider, Func<BGMergeConflictA> conflictProvider)
         {
+            return CheckProperty(null, getValue, changeProvider, changeLocalProvider, conflictProvider);
+        }
+
+        /// <summary>
+        /// Does the work of Check. The property name is used in error messages only, null means that
+        /// the name is not known.
+        /// </summary>
+        protected ChangeCheckResultEnum CheckProperty(string property, Func<T, object> getValue, Func<BGMergeModelA> changeProvider, Func<BGMergeModelA> changeLocalProvider, Func<BGMergeConflictA> conflictProvider)
+        {
             //same - ignore
-            var v1 = getValue(t1);
-            var v2 = getValue(t2);
+            var v1 = ReadValue(getValue, t1, 1, property);
+            var v2 = ReadValue(getValue, t2, 2, property);
             if (Equals(v1, v2))
             {
                 return ChangeCheckResultEnum.NoAction;
@@ -71,7 +127,7 @@
             // recorded as a conflict.
             if (t0 != null)
             {
-                var v0 = getValue(t0);
+                var v0 = ReadValue(getValue, t0, 0, property);
                 var v0NotV1 = !Equals(v0, v1);
                 var v0NotV2 = !Equals(v0, v2);
                 if (v0NotV2)
@@ -95,13 +151,13 @@
             switch (result)
             {
                 case ChangeCheckResultEnum.ChangeAdded:
-                    this.result.Add(changeProvider());
+                    this.result.Add(BuildModel(changeProvider, result, typeof(T), property));
                     break;
                 case ChangeCheckResultEnum.LocalChangeAdded:
-                    this.result.AddLocal(changeLocalProvider());
+                    this.result.AddLocal(BuildModel(changeLocalProvider, result, typeof(T), property));
                     break;
                 case ChangeCheckResultEnum.ConflictAdded:
-                    this.result.AddConflict(conflictProvider());
+                    this.result.AddConflict(BuildModel(conflictProvider, result, typeof(T), property));
                     break;
             }
 
@@ -130,11 +186,15 @@
 
 
         /// <summary>
-        /// Wraps the enum-bound providers in closures over name and delegates to the base Check.
-        /// </summary>
+        /// Wraps the enum-bound providers in closures over name and delegates to CheckProperty, so
+        /// errors mention the enum member.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The getter or the chosen provider threw; the original exception is the inner exception.
+        /// </exception>
         public ChangeCheckResultEnum Check(Func<T, object> getValue, TEnum name)
         {
-            return Check(getValue, () => changeProvider(name), () => changeLocalProvider(name), () => conflictProvider(name));
+            return CheckProperty(name.ToString(), getValue, () => changeProvider(name), () => changeLocalProvider(name), () => conflictProvider(name));
         }
     }
 }
